An RPC client can only accept whatever the escrow holds when the call arrives, even if that is no longer the amount it decided on. Provide an RPC function AcceptIfValue that takes the expected value, accepts only on a match, and returns whether it did.

Accept takes no argument and goes straight to featureSet.Accept(). A client that wants to take a particular amount has to learn the held value first and then send Accept as a separate request. The held money may change between those two steps, and nothing in the Accept call says which amount the client had in mind. The client therefore commits to whatever is held on arrival, and the void return tells it nothing about a mismatch.

I want the comparison to happen on the plugin side, right before the library call, so that no RPC round trip lies between check and accept. AcceptIfValue reads featureSet.EscrowedValue, returns false if it differs from expectedValue, and otherwise calls featureSet.Accept() and returns true. Giving Accept a parameter would disturb clients that call it today, and an overload with the same name might be ambiguous to the RPC layer, so a separate name is safer. A mismatch is an ordinary outcome here, which is why I prefer a bool to an exception.

Suppose a client decides on 5.00 and the escrow holds 15.00 when its request arrives. With Accept, the library is asked to accept the 15.00. With AcceptIfValue(5.00m), the values differ, the result is false and the library receives no accept request. If the escrow still holds 5.00, the request goes through and the result is true. Decimal comparison ignores trailing zeros, so 5 and 5.00 match.

The read and the accept are still two library calls, so the window becomes much shorter but does not vanish. True means only that the request was passed on, and the comment should say so. An expected value of 0 gets no special treatment: if the library reports 0, the accept is forwarded just as Accept would do. A test should pin down that a mismatch never reaches the library's Accept and that a match reaches it once. The header comment lists what clients can do, so it needs to mention the conditional accept.

@@ -1,7 +1,8 @@
 /*
  * Lets RPC clients drive a unit that holds money in escrow. They accept or reject what is held,
- * extend the escrow timeout, and read the held money and its value live from the library. Each of
- * the four library escrow events is re-raised under the same name with the CCTalkDevice as sender.
+ * accept it only while it has the value they expect, extend the escrow timeout, and read the held
+ * money and its value live from the library. Each of the four library escrow events is re-raised
+ * under the same name with the CCTalkDevice as sender.
  */
 using CCTalk;
 using JsonRPC;
@@ -53,6 +54,21 @@
         public void Accept()
             => featureSet.Accept();
 
+        /// <summary>
+        /// Accepts the held money only if its current value equals the value the client expects.
+        /// Returns false, without asking the library to accept, when the two differ. True means
+        /// that the request was passed to the library, not that the money is already accepted.
+        /// </summary>
+        [RPC(CacheType = CacheType.Never)]
+        public bool AcceptIfValue(decimal expectedValue)
+        {
+            if (featureSet.EscrowedValue != expectedValue)
+                return false;
+
+            featureSet.Accept();
+            return true;
+        }
+
         [RPC(CacheType = CacheType.Never)]
         public void Reject()
             => featureSet.Reject();
